Zones in a firmware image carry a start address and a size, yet they can only be reached by their position in the list. Anyone holding a memory address has to redo the range arithmetic, and a block that crosses from one zone into the next has to be stitched by hand. Make the image usable by address: find which zone holds an address, read bytes across adjoining zones, and learn where a zone ends and how much address space the image spans. Unheld addresses must be clearly reported, and overlaps resolved predictably. Existing lookups must keep their results.

The class stores everything needed to answer questions about memory addresses, but it never answers one. GetStartZone and GetDataZone both take a byte index, compare it with GetZonesCount, and hand back one field of the zone at that list position. A caller who starts from an address has to walk the positions, fetch start and size separately, and do the comparison itself. That arithmetic belongs beside the data it describes.

The fallback values make that walk easier to get wrong. GetStartZone returns 0 when the index is out of range, and 0 is also a legitimate start address: ZonesDevice, which derives from this class, itself calls AddZone with address 0 for a whole data block. So a loop that trusts the returned start without also checking the count can mistake the absence of a zone for a zone at the bottom of memory.

I want the address test in one place, on Zone itself. A zone covers the half-open range from StartAdd up to, but not including, StartAdd plus Size. Half-open ranges let two adjoining zones meet without sharing a byte, and a zone whose Size is 0 contains nothing without needing a special case. Everything else that works by address can then rest on that single test.

The end has to be computed in a wider type than the start. Both fields are uint, and a zone at 0xFFFFFF00 with Size 0x100 ends at 0x100000000, which wraps to 0 in 32-bit arithmetic. Every address in that zone would then fail the upper comparison. Casting StartAdd to ulong before the addition gives the true end, so GetEndAdd returns ulong, and the getter that exposes it by position, GetEndZone, does the same.

I make both Zone additions methods rather than properties. Zone is a plain holder of public fields, and a computed property could appear as an extra value if something serialises or binds these objects. I don't know of such a use, so this is probably only caution, but a method costs nothing and keeps the stored shape of a zone exactly as it is.

FindZone returns the list position, because position is what the existing getters accept. It returns an int with -1 for no match instead of following the 0xFF convention. A byte result of 0xFF would be ambiguous, since 255 is a valid position once the list holds 256 zones. The cost is a cast before passing the result to a byte-indexed getter, and a position above 255 is out of reach of those getters anyway, as their parameter type already dictates.

Overlap needs a rule, since nothing in the stored fields forbids it. Rejecting overlapping zones in AddZone would change what callers can do today, so I leave acceptance alone and say that the zone added first wins. A forward scan of the list gives exactly that, and the AddZone comment should state it, along with the fact that zones may arrive in any address order. I don't sort the list, because position is meaningful to the existing getters.

For reading, GetDataAt takes an address and a length and returns a fresh array. I considered copying a whole run from the zone that holds the first byte and then moving to the next zone. That is faster, but it breaks the overlap rule: if the first zone in the list sits in the middle of a larger second one, a run started in the larger zone would pass straight over it. Resolving each byte through FindZone keeps reads and lookups in agreement. The cost is one short scan per byte, which I accept for update images with a modest number of zones.

Take two zones, one at 0x1000 with Size 4 and bytes 01 02 03 04, the other at 0x1004 with Size 4 and bytes 05 06 07 08. Today GetStartZone gives 0x1000 for position 0 and 0x1004 for position 1, and the caller has to combine that with the arrays from GetDataZone. With the new members, FindZone(0x1004) gives 1, and GetDataAt(0x1002, 4) gives 03 04 05 06. GetDataAt(0x1006, 4) gives null, because 0x1008 belongs to no zone.

A partial result would be dangerous in firmware work, so a read is all or nothing. Padding the holes with a fill byte is tempting, but the right value depends on the target memory, and the padding would look like real content. Null matches what GetDataZone already uses for nothing to return. A length of 0 yields an empty array wherever the address points, and a negative length throws when the array is allocated, which I mention in the comment.

Declared size and actual data can also disagree. AddZone takes the length separately from the array, and the comment on GetTotalDataSize already warns that it sums Size and not the Data lengths. So an address can lie inside a zone while the array has no byte for it. GetDataAt checks the offset against Data.Length and also handles a null Data, returning null in both cases. FindZone still reports the zone, because the zone does claim that address.

GetTotalDataSize stays as it is, but its number doesn't describe the extent of an image with holes. With zones at 0x1000 of Size 0x100 and at 0x1200 of Size 0x80 it gives 0x180, while the addresses run from 0x1000 to 0x1280, a distance of 0x280. GetAddressSpan returns that distance as a ulong, using the highest end and the lowest start. It returns 0 for an empty list, because Max and Min would throw there. The comment on the total should say that gaps are left out, so nobody picks the wrong one.

The comment at the top of the file needs care as well. It says the getters find zones by list position, which stops being true of every getter. I narrow that statement to the ones that take an index and describe the address lookups next to it, including their -1 and null answers. System.Linq is already imported for ElementAt, so Max and Min bring in nothing new, and no existing signature or result changes.

Tests should pin the boundaries first: the first address of a zone, its last address, and the one just past it. Then a read across two adjoining zones added in reverse address order, a read that runs into a hole, and one where Data is shorter than Size. An overlap case should check that FindZone and GetDataAt choose the same zone, including when the earlier one lies inside the later one. The zone ending at 0x100000000 deserves its own case, as does the span of an empty list.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of memory zones for firmware update images. Each zone has an index, code,
- * start address, size, name, data bytes and a spare ItemData word. The getters find zones by list
- * position, not by the stored Index, and return a fallback value (0xFF, 0 or null) when the
- * position is out of range, so callers must tell a real zone from the fallback.
+ * start address, size, name, data bytes and a spare ItemData word. The getters that take an index
+ * find zones by list position, not by the stored Index, and return a fallback value (0xFF, 0 or
+ * null) when the position is out of range, so callers must tell a real zone from the fallback.
+ * FindZone and GetDataAt go by memory address instead and give -1 or null when no zone holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
     public string Name;
     public uint ItemData;
     public byte[] Data;
+
+    /// <summary>
+    /// First address after the zone; ulong, as a zone may reach the top of the 32-bit range.
+    /// </summary>
+    public ulong GetEndAdd()
+    {
+        return (ulong)StartAdd + Size;
+    }
+
+    public bool Contains(ulong address)
+    {
+        return address >= StartAdd && address < GetEndAdd();
+    }
 }
 
 public class ZonesArray
@@ -37,8 +51,24 @@
     }
 
     /// <summary>
+    /// Returns the list position of the first zone whose address range holds the address, or -1
+    /// when no zone does.
+    /// </summary>
+    public int FindZone(ulong address)
+    {
+        for (var position = 0; position < Zones.Count; position++)
+        {
+            if (Zones[position].Contains(address))
+                return position;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Stores the given array reference as Data and always returns true; a negative length makes
-    /// Convert.ToUInt32 throw.
+    /// Convert.ToUInt32 throw. Zones may come in any address order; where two overlap, lookups by
+    /// address use the one added first.
     /// </summary>
     public bool AddZone(byte index, byte code, byte[] src, int length, uint address, string name)
     {
@@ -79,6 +109,17 @@
         return 0;
     }
 
+    /// <summary>
+    /// First address after the zone at the given position.
+    /// </summary>
+    public ulong GetEndZone(byte index)
+    {
+        if (index < GetZonesCount())
+            return Zones.ElementAt(index).GetEndAdd();
+
+        return 0;
+    }
+
     public byte[] GetDataZone(byte index)
     {
         if (index < GetZonesCount())
@@ -88,7 +129,34 @@
     }
 
     /// <summary>
-    /// Sums the declared Size fields, not the actual Data lengths.
+    /// Copies length bytes starting at a memory address, going on into other zones as needed.
+    /// Returns null when any address in the range has no zone, or its zone has fewer Data bytes
+    /// than its Size declares; a negative length throws.
+    /// </summary>
+    public byte[] GetDataAt(uint address, int length)
+    {
+        var result = new byte[length];
+        for (var i = 0; i < length; i++)
+        {
+            var current = address + (ulong)i;
+            var position = FindZone(current);
+            if (position < 0)
+                return null;
+
+            var zone = Zones[position];
+            var offset = current - zone.StartAdd;
+            if (zone.Data == null || offset >= (ulong)zone.Data.Length)
+                return null;
+
+            result[i] = zone.Data[offset];
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Sums the declared Size fields, not the actual Data lengths. Gaps between zones are not
+    /// counted; GetAddressSpan includes them.
     /// </summary>
     public uint GetTotalDataSize()
     {
@@ -101,6 +169,17 @@
         return totalSize;
     }
 
+    /// <summary>
+    /// Distance from the lowest zone start to the highest zone end, or 0 without zones.
+    /// </summary>
+    public ulong GetAddressSpan()
+    {
+        if (Zones.Count == 0)
+            return 0;
+
+        return Zones.Max(zone => zone.GetEndAdd()) - Zones.Min(zone => zone.StartAdd);
+    }
+
     public string GetZoneName(byte index)
     {
         if (index < GetZonesCount())
